The label-shortening converter is harder to follow than the small rule it implements. It builds a per-character width table on every conversion and never uses it, runs a pattern match on each single character, and spells out nearly the same length limit twice. The label text is also converted to a string again at almost every step. Please simplify it so the width estimate and the limit each read as one clear rule and no work is thrown away. Labels must come out exactly as they do today, including which characters count as double width and where text is cut.

The converter estimates how wide a label is, adds the extent it receives in `values[1]`, and shortens the text when the total passes `itemMaxWidth`, which is 261. That is a small rule, but the code carries several leftovers that hide it. The clearest is the call to `GetSplitStr` just before the return. It builds a dictionary from character position to running width, and the caller ignores the result. The method only fills local variables, so for "a中" it produces {1: 1, 2: 4} and that is simply lost.

`GetSplitStr` also misleads a reader. It adds 3 for a character from U+4E00 to U+9FBB, while the estimate that actually drives truncation gives such characters two units and stops at U+9FA5. Anyone trying to understand the width rule finds two that disagree, and only one has any effect. Since the method is private and its only effect is the discarded return value, I take it out together with its call, and the `System.Collections.Generic` import goes with it because the dictionary is what needs it.

The width estimate itself is written in a roundabout way. It starts as the length multiplied by 1, then, if `wordCount` is above zero, subtracts `wordCount` and adds it back twice. That is just the length plus `wordCount`, and when the count is zero the same sum gives the plain length, so the condition is unnecessary. For "ab中文" the present lines compute 4 - 2 + 4 = 6, and the direct sum gives 4 + 2 = 6. Both operands are integers, so `currentItemWidth` can be an `int`; adding it to the extent, which is a `double`, still gives the same total.

The truncation limit has the same kind of noise. `truncatLimit` is initialised from `currentItemWidth`, but both branches assign it straight away, so that first value never matters. The branches share `- wordCount + spaceToBeOccupied / 10` and differ only in the starting figure: 15 plus `decreaseWidth / 10` when `decreaseWidth` is positive, and 20 otherwise. I choose that figure first as `baseLimit` and write the shared part once. The difference between the two cases then sits on a single line instead of having to be spotted by comparing two formulas.

The numbers in the existing comment make a good check. With extent 250 and a 30-unit label without CJK characters, the space is 19 and `decreaseWidth` is 10, so today the limit is 15 - 0 + 1 + 1 = 17. In the new form `baseLimit` is 16 and the limit is 16 - 0 + 1 = 17. With extent 230 and width 40 the space is 9, which divides to 0, and both forms give 20. I keep the two integer divisions separate on purpose: adding `spaceToBeOccupied` and `decreaseWidth` before dividing would give 29 / 10 = 2 in the first example, but with 19 and 11 it would give 3 where separate divisions give 2.

The character count needs more care than it first seems to. It builds a regular expression on each call and runs it on one-character strings, which a range comparison on the `char` does far more directly. The pattern, however, is `^[\u4E00-\u9FA5]{0,}$`: it accepts zero characters, and in .NET `$` also matches just before a final line feed. A string holding only a line feed therefore matches, so a line feed is counted today as if it were a CJK character.

That looks accidental, but dropping it would change the width of any multi-line label and could move the point where it is cut. For "a\nb" the length is 3 and the count is 1, so the width is 4; a plain range check would give 3. The comparison therefore accepts '\n' explicitly beside the range, with a comment so nobody tidies it away by mistake. Keeping the expression and sharing one instance would avoid rebuilding it, but the line feed case would stay hidden inside the pattern.

The text is taken from `values[0]` once and reused for the length, the count and the call to `FileHelper.StringTruncat`. I still write the shortened text back into `values[0]` and return that element. When nothing is cut, the caller receives the original object rather than its string form, and a binding that passes something other than a string probably should not see that change.

One theoretical difference comes from dropping the `GetSplitStr` call. It invokes `ToString` on `values[0]` after truncation, so if `StringTruncat` ever returned null the converter would throw there, whereas without the call it would return null. A truncation helper probably never returns null for a non-null input, but that is worth confirming in the helper.

A test should pin the limits at extents 250 and 230 with the widths above, plus a label mixing both kinds of character. With extent 250 and 27 characters of which 3 are CJK, the width is 30 and the limit is 14 both before and after. It should also cover a label containing a line feed near the 261 threshold, the range ends U+4E00 and U+9FA5 together with U+9FA6, which must count as one unit, and a non-string value that fits and must come back as the same object.

@@ -6,7 +6,6 @@
  */
 using DravoLio.Utilities.Helpers;
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,14 +16,11 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int itemMaxWidth = 261;
-            double currentItemWidth = values[0].ToString().Length * 1;
+            string text = values[0].ToString();
             double currentItemExtentWidth = System.Convert.ToDouble(values[1]);
-            int wordCount = GetChineseCharCount(values[0].ToString());
-            if (wordCount > 0) {
-                // Adds one extra unit per CJK character: for "ab中文" the length 4 becomes 4 - 2 + 4
-                // = 6.
-                currentItemWidth = currentItemWidth - wordCount + wordCount * 2;
-            }
+            int wordCount = GetChineseCharCount(text);
+            // One unit per character plus one extra per CJK character: "ab中文" gives 4 + 2 = 6.
+            int currentItemWidth = text.Length + wordCount;
 
 
 
@@ -33,22 +29,17 @@
 
             if (currentTotalWidth > itemMaxWidth) {
                 int spaceToBeOccupied = System.Convert.ToInt32(currentTotalWidth - itemMaxWidth);
-                int truncatLimit = (int)currentItemWidth;
-                if (decreaseWidth > 0) {
-                    // Integer division drops remainders. With extent 250 and width 30,
-                    // decreaseWidth is 10, the total is 280 and spaceToBeOccupied is 19, so
-                    // non-CJK text gets the limit 15 - 0 + 1 + 1 = 17. With extent 230 and width
-                    // 40, the total is 270 and the space is 9, so the limit is 20.
-                    truncatLimit = 15 - wordCount + spaceToBeOccupied / 10 + decreaseWidth / 10;
-                } else {
-                    truncatLimit = 20 - wordCount + spaceToBeOccupied / 10;
-                }
+                // Integer division drops remainders. With extent 250 and width 30, decreaseWidth
+                // is 10, the total is 280 and spaceToBeOccupied is 19, so non-CJK text gets the
+                // limit 16 - 0 + 1 = 17. With extent 230 and width 40, the total is 270 and the
+                // space is 9, so the limit is 20.
+                int baseLimit = decreaseWidth > 0 ? 15 + decreaseWidth / 10 : 20;
+                int truncatLimit = baseLimit - wordCount + spaceToBeOccupied / 10;
 
                 // values[0] is overwritten in place, so the shortened text is what the method
                 // returns.
-                values[0] = FileHelper.StringTruncat(values[0].ToString(), truncatLimit, "...");
+                values[0] = FileHelper.StringTruncat(text, truncatLimit, "...");
             }
-            GetSplitStr(values[0].ToString());
 
             return values[0];
         }
@@ -61,36 +52,14 @@
         {
         
             int wordCount = 0;
-            System.Text.RegularExpressions.Regex isChinese = new System.Text.RegularExpressions.Regex(@"^[\u4E00-\u9FA5]{0,}$");
-            for (int i = 0; i < str.Length; i++) {
-                if (isChinese.IsMatch(str[i].ToString())) {
+            foreach (char ch in str) {
+                // A line feed is counted too, so it takes two units like a CJK character.
+                if (ch == '\n' || (ch >= 0x4E00 && ch <= 0x9FA5)) {
                     wordCount++;
                 }
             }
 
             return wordCount;
         }
-
-        /// <summary>
-        /// Maps each 1-based character position to the running width up to that point, adding 3 for
-        /// a character in U+4E00–U+9FBB and 1 for any other; "a中" gives {1: 1, 2: 4}.
-        /// </summary>
-        private Dictionary<int, int> GetSplitStr(string str)
-        {
-          
-            int wordCount = 0;
-            Dictionary<int, int> dic = new Dictionary<int, int>();
-            int resultIndex = 0;
-            char[] chs = str.ToCharArray();
-            foreach (char ch in chs) {
-                if (ch >= 0x4E00 && ch <= 0x9FBB) {
-                    wordCount = wordCount + 2;
-                }
-                wordCount++;
-                resultIndex++;
-                dic.Add(resultIndex, wordCount);
-            }
-            return dic;
-        }
     }
 }
